The starter tests can hang or pass when they should not. If the starter never exits, for example because it blocks on its machine-wide mutex instead of giving up, the run waits forever rather than failing. The "no worker" checks look only once, right after the starter returns, although the stand-in launcher starts the worker a moment later, so a stray worker can go unnoticed. The tests also miss some cases: the arguments the replacement worker receives, a held mutex while a worker is already running, and process values other than "abc". Each case should give a clear pass or fail.

RunStarter starts the built starter with standard output redirected. It calls ReadToEnd on that stream and then a bare WaitForExit. Neither call has a bound. If the starter misbehaves and blocks, both calls wait indefinitely. The likeliest way is that it waits on its named mutex instead of skipping the run when the mutex is taken. DoesNothingWhileAnotherStarterRuns exercises exactly that mutex path. A starter that waited for the mutex would deadlock the test against itself, because the test holds the mutex until RunStarter returns. The suite would hang instead of failing with a message.

The fix is to give each starter run a deadline. I keep reading output so a full pipe cannot block the child, but I start the read with ReadToEndAsync. Then I call WaitForExit with a timeout taken from a new StarterTimeout of thirty seconds. If the wait runs out, I kill the starter, wait for it to go, and fail the test with a message that names the limit. Otherwise I call the parameterless WaitForExit, which also waits for the redirected stream to reach its end, and I return the completed read. For a well-behaved starter the returned string is the same as today. For the call with "path=/tmp/data" and "process=1" on a clean machine it is still "Started satin-sync-v2.\n". The change only turns an endless wait into a failure after thirty seconds.

Thirty seconds is generous. The starter only checks for a worker and hands off to the launcher, so it should finish long before that. The limit is a safety net against hangs, not a performance check, so it should not be tight enough to cause flaky failures. ReplacesLockedUpWorker sleeps for over five minutes, but that sleep is in the test, not in a starter run, so the timeout does not touch it.

The second weakness is in the negative checks. DoesNothingWhileAnotherStarterRuns and NonNumericProcessStartsNoWorker end with Assert.Empty(Workers()) straight after RunStarter returns. The comment on WaitForWorker says the stand-in launcher starts the worker just after the starter has returned. That is why WaitForWorker polls for about five seconds. By the same logic, an immediate emptiness check can pass simply because the worker has not been spawned yet. Suppose the starter wrongly launched a worker for "process=abc". Today's test would most likely still pass.

I add AssertNoWorkerAppears next to WaitForWorker. It checks Workers() is empty, sleeps 100 ms, and repeats 50 times. That covers the same window in which WaitForWorker would expect a worker to show up. Both negative tests call it in place of the single Assert.Empty. This makes the checks stricter, not looser: they still demand an empty process list, only now over the whole window. The cost is about five seconds per negative test, which is small next to the five-minute replacement test.

I considered a single longer Thread.Sleep followed by one Assert.Empty. Polling is better because it fails as soon as a worker appears, and it also catches a worker that starts and then dies inside the window. A single late check would miss that worker.

The remaining changes extend coverage. LeavesHealthyWorkerAlone and ReplacesLockedUpWorker both call RunStarter once just to set up a worker and ignore what it prints. If that first run printed something unexpected, the failure would surface later and more confusingly. I assert "Started satin-sync-v2.\n" there, the text StartsWorkerWithItsArguments already expects from a fresh start.

ReplacesLockedUpWorker also checks only that the new worker has a different Id from the old one. It never checks that the replacement got the caller's arguments. A starter that restarted the worker without its path and process values would pass. I keep the NotEqual check. I also read /proc/<id>/cmdline for the replacement and expect it to end with "\0path=/tmp/data\0process=1\0", in the same style as the argument test.

The mutex test covers only a clean machine. It does not cover the case where a worker is already running when another starter holds the mutex. I add LeavesWorkerAloneWhileAnotherStarterRuns. It starts a worker and records its Id, then takes the mutex and expects createdNew to be true. This also shows that the finished starter did not keep the mutex. While holding the mutex it expects the starter to print nothing, and it expects the same worker to remain afterwards.

Empty output is what tells the two paths apart. If the starter ignored the mutex, it would see a fresh, healthy worker and print "satin-sync-v2 already running and healthy.\n". After the mutex is released, the test runs the starter once more and expects exactly that text. This shows the silent run left nothing behind that stops later runs.

I also strengthen the original mutex test, which previously checked only once that no worker appeared. Its end-of-test check becomes AssertNoWorkerAppears, which matters especially here. The launcher would start any worker after RunStarter has returned and the mutex has been released, exactly when the old immediate check had already passed.

The non-numeric test checks one value, "abc", and expects the starter's output to quote it as 'abc'. A starter that only rejects purely alphabetic text would pass, while "7x", which a lenient parser might read as 7, would slip through. I turn the test into a Theory with "abc", "7x" and "x7", each passed as "process=" plus the value. Each case expects the quoted value in the output and no worker over the watch window. For "abc" the assertion is the same as today: the output must contain "'abc'". For "7x" it must contain "'7x'", and no satin-sync-v2 process may appear. I avoid values such as a leading-space number, which .NET integer parsing accepts by default, and the empty string. I want every case to be invalid without depending on how whitespace or emptiness is handled.

No new imports are needed. ReadToEndAsync returns a task, which I hold in a var and read through Result, so System.Threading.Tasks is not needed. TimeSpan, Thread and Mutex are already in use. Theory and InlineData come from Xunit, which is already imported. All tests stay in the one class. That matters because they share the process name and the Global mutex and must not run in parallel, as the class comment already says. The header comment lists what RunStarter does and which cases are covered, so I update it for the deadline, the new watch helper and the added cases. I also reword the comment inside RunStarter, since the read no longer finishes before a plain wait.

@@ -1,10 +1,12 @@
 /*
  * Tests the built starter executable by running it as a child process and checking its standard
  * output and the satin-sync-v2 processes it leaves behind. RunStarter launches it with the stubs
- * directory first on PATH, and WaitForWorker polls for the single worker it should produce. The
- * constructor and Dispose kill all workers, so each test begins and ends with none running. The
- * tests cover passing arguments through, keeping a healthy worker, replacing an old one, staying
- * silent while the starter's named mutex is held, and rejecting a non-numeric process value.
+ * directory first on PATH and fails the test if it does not exit within StarterTimeout.
+ * WaitForWorker polls for the single worker it should produce, and AssertNoWorkerAppears watches
+ * over the same span that none does. The constructor and Dispose kill all workers, so each test
+ * begins and ends with none running. The tests cover passing arguments through to a new and a
+ * replacement worker, keeping a healthy worker, replacing an old one, staying silent while the
+ * starter's named mutex is held with or without a worker, and rejecting non-numeric process values.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +25,12 @@
         /// into an absolute path.
         /// </summary>
         private static readonly string Stubs = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../stubs"));
+
+        /// <summary>
+        /// How long one starter run may take before the test kills it and fails; the starter only
+        /// checks for a worker and hands off to the launcher, so it should finish well within this.
+        /// </summary>
+        private static readonly TimeSpan StarterTimeout = TimeSpan.FromSeconds(30);
 
         public StarterTests() => KillWorkers();
 
@@ -51,7 +59,19 @@
             return Assert.Single(Workers()).Id;
         }
 
-        // Runs the built starter as the README's start command does, with stubs/ first on PATH.
+        // A worker the launcher starts shortly after the starter returns would slip past an
+        // immediate check, so this watches over the same span WaitForWorker waits.
+        private static void AssertNoWorkerAppears()
+        {
+            for (int i = 0; i < 50; i++)
+            {
+                Assert.Empty(Workers());
+                Thread.Sleep(100);
+            }
+        }
+
+        // Runs the built starter as the README's start command does, with stubs/ first on PATH,
+        // and fails rather than hangs if it does not exit within StarterTimeout.
         private static string RunStarter(params string[] args)
         {
             var psi = new ProcessStartInfo(Path.Combine(AppContext.BaseDirectory, "satin-sync-start-v2"))
@@ -65,10 +85,18 @@
             psi.Environment["PATH"] = Stubs + ":" + psi.Environment["PATH"];
             using (var p = Process.Start(psi))
             {
-                // Reads all output before WaitForExit so a full pipe cannot block the child.
-                string output = p.StandardOutput.ReadToEnd();
+                // Reads output in the background so a full pipe cannot block the child, while the
+                // wait below stays bounded even if the starter never exits.
+                var output = p.StandardOutput.ReadToEndAsync();
+                if (!p.WaitForExit((int)StarterTimeout.TotalMilliseconds))
+                {
+                    p.Kill();
+                    p.WaitForExit();
+                    Assert.True(false, $"satin-sync-start-v2 did not exit within {StarterTimeout.TotalSeconds} seconds.");
+                }
+                // The parameterless wait also lets the redirected output reach its end.
                 p.WaitForExit();
-                return output;
+                return output.Result;
             }
         }
 
@@ -87,7 +115,7 @@
         [Fact]
         public void LeavesHealthyWorkerAlone()
         {
-            RunStarter("path=/tmp/data", "process=1");
+            Assert.Equal("Started satin-sync-v2.\n", RunStarter("path=/tmp/data", "process=1"));
             int worker = WaitForWorker();
             Assert.Equal("satin-sync-v2 already running and healthy.\n", RunStarter("path=/tmp/data", "process=1"));
             Assert.Equal(worker, WaitForWorker());
@@ -96,12 +124,15 @@
         [Fact]
         public void ReplacesLockedUpWorker()
         {
-            RunStarter("path=/tmp/data", "process=1");
+            Assert.Equal("Started satin-sync-v2.\n", RunStarter("path=/tmp/data", "process=1"));
             int worker = WaitForWorker();
             // Lets the worker run just over five minutes before the second start.
             Thread.Sleep(TimeSpan.FromMinutes(5) + TimeSpan.FromSeconds(5));
             Assert.Equal("Terminated locked-up satin-sync-v2.\nStarted satin-sync-v2.\n", RunStarter("path=/tmp/data", "process=1"));
-            Assert.NotEqual(worker, WaitForWorker());
+            int replacement = WaitForWorker();
+            Assert.NotEqual(worker, replacement);
+            // The replacement must be started with the same arguments as the starter received.
+            Assert.EndsWith("\0path=/tmp/data\0process=1\0", File.ReadAllText($"/proc/{replacement}/cmdline"));
         }
 
         [Fact]
@@ -115,14 +146,35 @@
                 Assert.Equal("", RunStarter("path=/tmp/data", "process=1"));
                 mtx.ReleaseMutex();
             }
-            Assert.Empty(Workers());
+            AssertNoWorkerAppears();
         }
 
         [Fact]
-        public void NonNumericProcessStartsNoWorker()
+        public void LeavesWorkerAloneWhileAnotherStarterRuns()
         {
-            Assert.Contains("'abc'", RunStarter("path=/tmp/data", "process=abc"));
-            Assert.Empty(Workers());
+            Assert.Equal("Started satin-sync-v2.\n", RunStarter("path=/tmp/data", "process=1"));
+            int worker = WaitForWorker();
+            // createdNew also confirms the finished starter did not keep the mutex.
+            using (var mtx = new Mutex(true, "Global\\satin-sync-start-v2", out bool createdNew))
+            {
+                Assert.True(createdNew);
+                // A starter ignoring the mutex would report the healthy worker instead of nothing.
+                Assert.Equal("", RunStarter("path=/tmp/data", "process=1"));
+                mtx.ReleaseMutex();
+            }
+            Assert.Equal(worker, WaitForWorker());
+            // Once the mutex is free again the starter behaves as usual.
+            Assert.Equal("satin-sync-v2 already running and healthy.\n", RunStarter("path=/tmp/data", "process=1"));
+        }
+
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("7x")]
+        [InlineData("x7")]
+        public void NonNumericProcessStartsNoWorker(string value)
+        {
+            Assert.Contains($"'{value}'", RunStarter("path=/tmp/data", "process=" + value));
+            AssertNoWorkerAppears();
         }
     }
 }
